When building the Compass navigation rows stops on an exception, the log holds only the exception's message. The caller silently gets a shortened list, and nobody can tell how much is missing or which view was involved. The failure line should also give the exception type, how many views were reached, how many rows were kept and the last view id. Returned rows must stay the same.

Capture walks a lazy collector inside one try block, and the catch writes a single warning made of a fixed prefix and ex.Message before returning the list. The comment above the loop says that a failure partway keeps the rows already added. CompassApp.cs simply takes the result of NavigationProvider.Capture(doc), so a short list looks like a complete one to it, and the warning is the only trace. That trace cannot separate a failure on the first view from one near the end of a large project.

The cause is scope. The id of the view being handled is a local of the loop body, so it is gone by the time the catch runs, and nothing counts the views. I therefore declare a counter and a nullable id ahead of the try and update both at the top of each pass, before the view is cast or read any further. Logging the whole exception with its stack trace is the obvious alternative, but it says where in the code the fault arose and not which element caused it. A log line per view would answer that too, yet it would flood the log on every healthy run.

Suppose 41 views give rows and the 42nd, with id 5120, throws an InvalidOperationException whose message is "Bad view". Today the line reads "Compass nav capture failed: Bad view". With the change it reads "Compass nav capture failed: Bad view [InvalidOperationException; kept 41 row(s) from 42 view(s) reached, last view id 5120]". If the collector throws before handing over any view, the bracket holds the type and "kept 0 row(s) from 0 view(s) reached", with no id. The old text stays as the start of the line, so anyone searching the log for it still finds it.

The id needs careful reading. Because the collector is lazy, the exception can come from fetching the next view after 5120 was handled without trouble. The message therefore says "last view id" and does not call that view the culprit. When the two counts are equal, the fetch is the likelier source. The counter rises before the id conversion and the id is stored after it, so a failure in the conversion itself leaves the previous id in place, or none on the first view. A nullable id avoids printing a made-up zero in that case.

The loop still adds the same rows in the same order, the catch still swallows the exception, and a run without an exception writes nothing new. A test should pin down the message both with and without an id, and check that rows gathered before a failure are still returned. Forcing a collector to fail probably needs a live Revit session, so the formatting sits in a small helper that works on plain values and is easy to check by eye.

@@ -24,6 +24,11 @@
             // A null document yields an empty list, not an exception.
             if (doc == null) return list;
 
+            // Progress is kept outside the try so that the failure log can say how far the capture
+            // got and which view was the last one seen.
+            int reached = 0;
+            long? lastId = null;
+
             try
             {
                 var views = new FilteredElementCollector(doc)
@@ -38,7 +43,10 @@
                 // keeps the rows already added.
                 foreach (View v in views)
                 {
+                    reached++;
                     long idk = PelveRio.Core.Utils.IdUtil.ToLong(v.Id);
+                    // Recorded before anything else is read from the view, since those reads can throw.
+                    lastId = idk;
                     var vs = v as ViewSheet;
                     var vsch = v as ViewSchedule;
                     CompassActionKind kind;
@@ -96,9 +104,29 @@
             }
             catch (Exception ex)
             {
-                PilotLog.Warn("Compass nav capture failed: " + ex.Message);
+                PilotLog.Warn("Compass nav capture failed: "
+                    + DescribeFailure(ex, list.Count, reached, lastId));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the log text for an interrupted capture: the exception message, then its type, the
+        /// rows kept, the views reached and the last view id. The fault may lie in that last view or
+        /// in fetching the one after it, because the collector is evaluated during the loop.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, int kept, int reached, long? lastId)
+        {
+            var sb = new StringBuilder();
+            sb.Append(ex.Message);
+            sb.Append(" [").Append(ex.GetType().Name);
+            sb.Append("; kept ").Append(kept).Append(" row(s) from ");
+            sb.Append(reached).Append(" view(s) reached");
+            // No id is known when the failure came before the first view was identified.
+            if (lastId.HasValue)
+                sb.Append(", last view id ").Append(lastId.Value);
+            sb.Append(']');
+            return sb.ToString();
         }
 
         private static string PrettyViewType(ViewType vt)
